The search box treats everything typed as one phrase. Someone who types "cat, do" gets suggestions for the whole string, and accepting "dog" wipes out "cat, ". That makes the drop-down useless for searches with several words or tags. Please add an opt-in setting, CompleteLastTermOnly, off by default. When it is on, suggestions should be looked up only for the term after the last space or comma, and accepting one should replace just that term and keep what stands before it. Suggestions left from an earlier term must not linger once another term begins. With it off, nothing should change.

The control hands its entire content to the data source. The preview handler joins the current text and the new input and asks for that string, and the text-changed handler asks for the full text of the box. On acceptance, OnSelChanged assigns the chosen item straight to Text. Lookup and acceptance therefore agree on one model, in which the box holds a single phrase. There is already a character array, arSeparators, holding a space and a comma, so the idea of separate terms has a natural place to attach.

Take "cat, do" as the content. Today the source is asked for "cat, do", which a prefix-style source probably cannot match to anything. If it does offer "dog" and the user picks it, Text becomes "dog" and the first term is lost. With the setting on, the source is asked for "do", the part "cat, " is kept aside, and picking "dog" gives "cat, dog".

The setting has to be opt-in. A source that searches on whole phrases, such as an album title with spaces in it, relies on receiving the complete text, and I have no right to change that for existing screens. When the property is false the helper returns an empty prefix, so both requests carry the same string as now and the accepted item is joined to nothing.

The obvious way to do the replacement is to split the box again at the moment of acceptance. That goes wrong for a suggestion that itself contains a separator. Suppose "cat, Ne" is completed to "cat, New York" and the same item is then accepted a second time, which can happen when Return follows a click and the item is still selected. Splitting afresh would find "cat, New " in front and produce "cat, New New York". If I remember the prefix that belonged to the lookup instead, the second acceptance gives "cat, New York" again.

I keep that prefix as a string and not as an index into the text. An index can outlive the text it refers to: a handler could clear the box while canChangeSuggestion is false, the text-changed handler would return early, and a later Substring with the old index would throw. A remembered string can at worst be a little stale, and joining it to the chosen item is always valid.

Only the text-changed handler records the prefix. The preview handler works out its own term for the request but leaves the field alone, because preview input announces characters that may never reach the text. Return is probably such a case, and recording a prefix there could bring back the "New New York" problem. The early return on canChangeSuggestion also helps, since the control's own write during acceptance does not move the remembered prefix.

When the prefix changes, the suggestions on screen belong to some other term. If the user types a comma after "cat" while the list for "cat" is open, a quick pick would otherwise yield "cat,cat". So on a changed prefix I pass null to HandleResult before making the new request, which replaces the list and closes the drop-down through the same branch that already deals with empty results. Doing it before the request matters, because a source that answers synchronously would otherwise have its fresh list thrown away.

Right after a separator the term is empty, and the source is asked for an empty string. I considered skipping that request, but the text-changed handler already sends an empty string when the box is cleared, so sources should be used to it. Sending it also gives the source a chance to supersede an older lookup that is still running. Whether a given source really drops the older answer is its own affair; a late reply for "cat" could still appear briefly, and that needs checking per source.

The term is taken from the end of the text, not from the caret. The preview handler already appends new input to the end regardless of where the caret stands, so following the caret in one handler only would make the two requests disagree. Someone who goes back to change the first of two terms will still see suggestions for the last one. That is a limit worth accepting for a small option, and the property's documentation says that it concerns the last term.

Switching the property at run time needs one rule. The prefix is reset to empty whenever the value really changes, so a prefix recorded in one mode is never applied in the other. If the box already holds "cat, do" when the setting is turned on, any list still open was fetched for the whole phrase, and accepting from it replaces the whole phrase. The next text change establishes the right prefix.

Nothing changes in the data source contract. NPSearchController builds AutoCompleteSuggestionsCompletedEventArgs from a result, an error, a cancelled flag and a user state, and that constructor keeps its shape, as does the handler delegate. The only public addition is the property. The comments on the header, the preview request and the separators need to follow, since the description of choosing an item is no longer the complete story.

Tests should use a recording source. With the setting off, "cat, do" must be requested in full and accepting "dog" must give "dog". With it on, the request must be "do" and the result "cat, dog"; text without a separator, such as "do", must be requested whole and give "dog". Accepting "New York" twice after "cat, Ne" must leave a single "New York", and typing a comma after "cat" must empty the list before the next lookup. By hand, I would also check in the running window that closing the list on a keystroke leaves the keyboard focus in the text box.

@@ -2,7 +2,9 @@
  * A text box with a suggestion drop-down: typed text goes to a pluggable data source, which
  * fetches suggestions asynchronously, and each completed result fills and opens the combo box
  * list. Choosing an item copies it into the inner text box and moves the caret to the end, while
- * Return or the search button raises a bubbling SearchBtnClicked event. The canChangeSuggestion
+ * Return or the search button raises a bubbling SearchBtnClicked event. With CompleteLastTermOnly
+ * set, only the term after the last separator is looked up and replaced by the chosen item, and
+ * the text in front of it is kept. The canChangeSuggestion
  * flag is shared state that is cleared around the control's own text, item and selection changes,
  * so those changes neither start a new suggestion request nor overwrite the text. The inner text
  * box is looked up by name in the combo box template, so Text, focus and selection handling depend
@@ -54,7 +56,17 @@
             remove { RemoveHandler(SearchBtnClickedEvent, value); }
         }
 
+        /// <summary>
+        /// Characters that end one term and start the next when CompleteLastTermOnly is set.
+        /// </summary>
         char[] arSeparators = new char[] { ' ', ',' };
+        private Boolean _completeLastTermOnly = false;
+        /// <summary>
+        /// Text in front of the term that was looked up last, including its separators. It is
+        /// remembered and not worked out again on selection, because a chosen suggestion may
+        /// contain separators itself. Always empty while CompleteLastTermOnly is false.
+        /// </summary>
+        private String keptPrefix = String.Empty;
         /// <summary>
         /// Cleared only for the length of a change the control makes itself and set back to true
         /// right after, so OnTextBoxTextChanged and OnSelChanged ignore those changes.
@@ -89,6 +101,29 @@
                 }
                 _datasource = value;
                 _datasource.GetSuggestionCompleted += new AutoCompleteSuggestionsCompletedEventHandler(datasource_GetSuggestionCompleted);
+            }
+        }
+
+        /// <summary>
+        /// When true, suggestions are requested only for the last term of the text, the one after
+        /// the last space or comma, and choosing a suggestion replaces only that term. When false,
+        /// which is the default, the whole text is looked up and replaced.
+        /// </summary>
+        public Boolean CompleteLastTermOnly
+        {
+            get
+            {
+                return _completeLastTermOnly;
+            }
+            set
+            {
+                if (_completeLastTermOnly != value)
+                {
+                    _completeLastTermOnly = value;
+                    // A prefix recorded in one mode must not be applied in the other; the next
+                    // text change records a new one.
+                    keptPrefix = String.Empty;
+                }
             }
         }
 
@@ -181,13 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the input that a chosen suggestion leaves in place. With
+        /// CompleteLastTermOnly set, "cat, do" gives "cat, "; otherwise the result is empty.
+        /// </summary>
+        private String GetKeptPrefix(String str)
+        {
+            if (!_completeLastTermOnly)
+                return String.Empty;
+            // Without a separator LastIndexOfAny gives -1, so the prefix is empty.
+            return str.Substring(0, str.LastIndexOfAny(arSeparators) + 1);
+        }
+
         private void txtBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox tx = sender as TextBox;
             // Preview input fires before the character is inserted, so the request joins current
             // text and new input: "ca" plus "t" asks for "cat".
             string tmpstr = tx.Text + e.Text;
-            _datasource.GetSuggestionListAsync(tmpstr);
+            // keptPrefix is left alone here, because this input may never reach the text.
+            _datasource.GetSuggestionListAsync(tmpstr.Substring(GetKeptPrefix(tmpstr).Length));
         }
 
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -195,7 +243,15 @@
             if (canChangeSuggestion == false)
                 return;
             string inputstr = (e.OriginalSource as TextBox).Text;
-            _datasource.GetSuggestionListAsync(inputstr);
+            String prefix = GetKeptPrefix(inputstr);
+            if (prefix != keptPrefix)
+            {
+                // The listed suggestions belong to another term, so they are dropped before the
+                // new request; a source that answers at once then still fills the list.
+                keptPrefix = prefix;
+                HandleResult(null);
+            }
+            _datasource.GetSuggestionListAsync(inputstr.Substring(prefix.Length));
             // Marked handled so the text change does not bubble further up the tree.
             e.Handled = true;
         }
@@ -214,6 +270,7 @@
             }
             else
             {
+                // Also reached from OnTextBoxTextChanged, which passes null when the term changes.
                 _autoCombobox.ItemsSource = res;
                 _autoCombobox.IsDropDownOpen = false;
             }
@@ -226,7 +283,9 @@
             if ((e.AddedItems.Count > 0) && (canChangeSuggestion == true))
             {
                 canChangeSuggestion = false;
-                this.Text = e.AddedItems[0] as string;
+                // keptPrefix is empty unless CompleteLastTermOnly is set, so by default the item
+                // replaces the whole text.
+                this.Text = keptPrefix + (e.AddedItems[0] as string);
                 TextBox textbox = _autoCombobox.Template.FindName("txtBox", _autoCombobox) as TextBox;
                 // The caret goes to the end so further typing continues after the accepted
                 // suggestion.
